IPMonitor raises OnIPPacket for every packet that arrives, live or read from a capture file, so anyone interested in one host, port or protocol has to discard the rest in the handler. On a busy interface that means event data and a handler call for each unwanted packet. Let users narrow the event through three properties, FilterAddress, FilterPort and FilterProtocol, which combine when several are set. Addresses should match whatever their textual form, and unusable values should be refused when assigned. With nothing set, every packet is delivered as today, and Reset clears the filters.

FireIPPacket has one condition today: whether OnIPPacket has a subscriber. If it does, the method builds an IPMonitorIPPacketEventArgs with all fourteen packet values, marks the lock as active and goes on to deliver the event. Nothing between the arrival of the packet and that construction asks whether anyone wants this particular packet, so the only place to be selective is the user's own handler, after the cost is paid.

That cost matters for a monitor more than for most components. When InvokeThrough is set, each delivery is probably also posted to another context and awaited, so a handler that only wants DNS traffic still makes the capture wait for every unrelated packet. The values needed to decide, namely both addresses, both ports and the protocol number, are already parameters of FireIPPacket, so the decision can be made before anything is allocated.

I consider pushing the selection down into PacketSniffer, perhaps through a configuration string. I cannot assume it understands any such setting, and the remarks on ParsePcapFile say that packets from a file raise the same IPPacket event. Deciding in FireIPPacket covers live capture and file parsing with one rule, provided both routes end there, which the event documentation strongly suggests. The price is that the packet is still read and decoded first, which I accept.

A predicate delegate supplied by the user would be more flexible, but it would be little more than the handler under another name, and it could not be set in a designer. Three plain properties fit a component whose other settings carry Category, Description and DefaultValue attributes. They also cover the usual questions: which host, which port, which protocol.

The semantics need to be definite. A property left at its default imposes nothing. Those that are set must all hold. FilterAddress holds if either the source or the destination equals it, and FilterPort likewise looks at both ports. The address and the port need not belong to the same end, because asking for one workstation and port 443 normally means that workstation talking to somebody else's port 443.

Take a packet from 192.168.1.5 port 50000 to 10.0.0.1 port 443 with protocol 6, and another from 192.168.1.5 port 50001 to 10.0.0.2 port 53 with protocol 17. Under the present condition a subscriber receives both. With FilterAddress set to 192.168.1.5 and FilterPort set to 443, the first passes because its source address and destination port match, while the second is dropped because neither 50001 nor 53 is 443. With only FilterProtocol set to 17, the outcome reverses.

The "anything" values differ on purpose. Port 0 is not a port one would monitor, so 0 can mean any port. Protocol 0 is an assigned number, the IPv6 hop-by-hop option, so using it as the neutral value would make it impossible to ask for. I therefore use -1 there and accept -1 to 255, while ports run from 0 to 65535. Anything outside those ranges raises ArgumentOutOfRangeException on assignment, because a filter that can never match would look just like a silent network.

Addresses should not be compared as text. The IPv6 address 2001:DB8:0:0:0:0:0:1 and the form 2001:db8::1 are the same host, and I do not want to depend on which spelling the capture code produces. Parsing with System.Net.IPAddress and comparing the parsed values settles this. A string comparison would reject that pair; the parsed comparison accepts it.

There is a trap in that approach: IPAddress equality for IPv6 includes the scope identifier. A user may well copy fe80::1%4 from an interface listing, while the address in a packet header carries no scope, so the two would never be equal. Rebuilding the address from its bytes drops the scope on both sides. One helper does this for the property and for packet addresses, so the two cannot drift apart.

An address that does not parse is refused with an ArgumentException, and that includes host names, since resolving a name inside a property setter would be surprising and could return several addresses. Null or blank text clears the filter. Reading the property returns the normalised form, so the long spelling above reads back as 2001:db8::1; I state that in the remarks because a caller comparing strings would notice it. If a packet address itself cannot be parsed, the helper returns null, which equals nothing, so the packet simply fails an address filter and no exception escapes.

Packets of protocols without ports, such as ICMP, probably arrive with zero in both port parameters. A non-zero FilterPort then excludes them, which is the right reading of "only this port". Order of evaluation is a small matter, but I test the two integers first and parse addresses last, so the string work happens only when an address filter is set and the cheaper tests have not already decided.

The filters can be changed while a capture runs. Each check copies the field into a local before using it, so a property cleared halfway through cannot turn into a null dereference. A change applied while one packet is being judged may affect that packet or the next one, and for this purpose that is fine. I see no reason to take the component's lock in the setters.

Reset has to follow along. It awaits PrepareAsync, which can know nothing about settings held in this class, so a filter would outlive a reset and quietly hide packets afterwards. Restoring the three neutral values right after that call succeeds keeps the method's purpose intact; if PrepareAsync throws, the filters stay as they were. The comments that promise an event for every packet, on OnIPPacket, FireIPPacket and ParsePcapFile, also need to mention the filters, as does the event's Description text.

A test can call FireIPPacket directly with made-up values, since it is public. It should pin down that default settings deliver everything, that each filter works alone on either end, that combined filters all have to hold, and that protocol 0 can be selected. It should also cover the two IPv6 spellings, a scoped filter address, rejection of "example", port 65536 and protocol 256, and that Reset brings back "", 0 and -1.

@@ -83,6 +83,71 @@
 		}
 
 		/// <summary>
+		///		The IP address that a packet must come from or go to in order to be reported.
+		/// </summary>
+		/// <remarks>
+		///		<para>When set, the <b>IPPacket</b> event is fired only for packets whose source or destination address equals this address. An empty string (the default) accepts any address.</para>
+		///		<para>The value must be an IPv4 or IPv6 address; host names are not resolved. It is returned in its normalized form, without an IPv6 scope identifier.</para>
+		///		<para>The filter is combined with <b>FilterPort</b> and <b>FilterProtocol</b>: a packet must satisfy all filters that are set.</para>
+		/// </remarks>
+		[Category("IPMonitor")]
+		[Description("The IP address that a packet must come from or go to in order to be reported.")]
+		[DefaultValue("")]
+		[Browsable(true)]
+		public string FilterAddress {
+			get {
+			  System.Net.IPAddress address = filterAddress;
+			  return address != null ? address.ToString() : "";
+			}
+			set {
+			  if (value == null || value.Trim().Length == 0) {
+			    filterAddress = null;
+			    return;
+			  }
+			  System.Net.IPAddress address = ParseAddress(value);
+			  if (address == null) throw new ArgumentException("The filter address is not a valid IP address.", "value");
+			  filterAddress = address;
+			}
+		}
+
+		/// <summary>
+		///		The port that a packet must come from or go to in order to be reported.
+		/// </summary>
+		/// <remarks>
+		///		<para>When set, the <b>IPPacket</b> event is fired only for packets whose source or destination port equals this port. The value 0 (the default) accepts any port.</para>
+		///		<para>The port and the address given in <b>FilterAddress</b> do not have to belong to the same end of the connection.</para>
+		/// </remarks>
+		[Category("IPMonitor")]
+		[Description("The port that a packet must come from or go to in order to be reported (0 for any port).")]
+		[DefaultValue(AnyPort)]
+		[Browsable(true)]
+		public int FilterPort {
+			get { return filterPort; }
+			set {
+			  if (value < 0 || value > 65535) throw new ArgumentOutOfRangeException("value", "The filter port must be between 0 and 65535.");
+			  filterPort = value;
+			}
+		}
+
+		/// <summary>
+		///		The IP protocol number that a packet must have in order to be reported.
+		/// </summary>
+		/// <remarks>
+		///		<para>When set, the <b>IPPacket</b> event is fired only for packets of this protocol, for instance 1 (ICMP), 6 (TCP) or 17 (UDP). The value -1 (the default) accepts any protocol.</para>
+		/// </remarks>
+		[Category("IPMonitor")]
+		[Description("The IP protocol number that a packet must have in order to be reported (-1 for any protocol).")]
+		[DefaultValue(AnyProtocol)]
+		[Browsable(true)]
+		public int FilterProtocol {
+			get { return filterProtocol; }
+			set {
+			  if (value < AnyProtocol || value > 255) throw new ArgumentOutOfRangeException("value", "The filter protocol must be between -1 and 255.");
+			  filterProtocol = value;
+			}
+		}
+
+		/// <summary>
 		///		This indicates whether the component is currently active.
 		/// </summary>
 		/// <remarks>
@@ -176,6 +241,13 @@
 		private PacketSniffer obj;
     private EventCallRunner syncObj;
     private bool disposed = false;
+
+    private const int AnyPort = 0;
+    private const int AnyProtocol = -1; // 0 is an assigned protocol number
+
+    private System.Net.IPAddress filterAddress = null; // null accepts any address
+    private int filterPort = AnyPort;
+    private int filterProtocol = AnyProtocol;
 
     private string rtk;
     private bool rtk_pass;
@@ -378,18 +450,19 @@
 		///		<para>The event is fired for each individual IP packet returned by the source.</para>
 		///		<para>One event is fired for each IP packet received. The parameters returns the information about the IP packet.</para>
 		///		<para>The parameters are as follows: <i>SourceAddress</i> is the IP address of the originator of the packet; <i>SourcePort</i> is the source port; <i>DestinationAddress</i> is the IP address of the destination of the packet; <i>DestinationPort</i> is the destination port; <i>IPVersion</i> is the version of IP; <i>TOS</i> is the value of the ToS field of the IP header (where applicable); <i>Id</i> is the ID of the IP packet; <i>Flags</i> is the value of the Flags field from the IP header; <i>Offset</i> is the value of the Fragment Offset field from the IP header; <i>TTL</i> is the value of the TTL field of the IP header; <i>Checksum</i> is the value of the Checksum field of the IP header; <i>IPProtocol</i> is the value of the Protocol field in the IP header (where applicable); <i>Payload</i> is the payload of the IP packet; and <i>Timestamp</i> is the timestamp of when the packet was captured.</para>
-		/// </remarks>
-		[Description("This event is fired whenever a packet is received.")]
+		///		<para>When <b>FilterAddress</b>, <b>FilterPort</b> or <b>FilterProtocol</b> is set, the event is fired only for the packets that satisfy all of the filters that are set.</para>
+		/// </remarks>
+		[Description("This event is fired whenever a packet that passes the filters is received.")]
 		public event AsyncEventHandler<IPMonitorIPPacketEventArgs> OnIPPacket;
     /// <summary>
     /// The FireIPPacket event is fired when an IP packet is received on the network.
     /// </summary>
     /// <remarks>
-    /// The FireIPPacket event is fired when the component receives an IP packet.
+    /// The FireIPPacket event is fired when the component receives an IP packet that passes the filters.
     /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     public async Task FireIPPacket(String sourceAddress, int sourcePort, String destinationAddress, int destinationPort, int IPVersion, int TOS, int id, int flags, int offset, int TTL, int checksum, int IPProtocol, Byte[] payload, long timestamp, CancellationToken cancellationToken) {
-      if ((OnIPPacket != null)) {
+      if ((OnIPPacket != null) && PassesFilters(sourceAddress, sourcePort, destinationAddress, destinationPort, IPProtocol)) {
         IPMonitorIPPacketEventArgs __e = new IPMonitorIPPacketEventArgs(cancellationToken){ Charset = obj.GetCharset(), _SourceAddress = sourceAddress, _SourcePort = sourcePort, _DestinationAddress = destinationAddress, _DestinationPort = destinationPort, _IPVersion = IPVersion, _TOS = TOS, _Id = id, _Flags = flags, _Offset = offset, _TTL = TTL, _Checksum = checksum, _IPProtocol = IPProtocol, _PayloadB = payload, _Timestamp = timestamp};
         objLock.IncrementActive();
         try {
@@ -405,6 +478,28 @@
           objLock.DecrementActive();
         }
       }
+    }
+
+    // A packet passes when it satisfies every filter that is set. The fields are copied first,
+    // because the filters may be changed while packets are being received.
+    private bool PassesFilters(String sourceAddress, int sourcePort, String destinationAddress, int destinationPort, int IPProtocol) {
+      int protocol = filterProtocol;
+      if (protocol != AnyProtocol && IPProtocol != protocol) return false;
+
+      int port = filterPort;
+      if (port != AnyPort && sourcePort != port && destinationPort != port) return false;
+
+      System.Net.IPAddress address = filterAddress;
+      if (address == null) return true;
+      return address.Equals(ParseAddress(sourceAddress)) || address.Equals(ParseAddress(destinationAddress));
+    }
+
+    // Returns null if the text is not an IP address. The address is rebuilt from its bytes to drop
+    // the IPv6 scope identifier, which packet headers do not carry.
+    private static System.Net.IPAddress ParseAddress(String text) {
+      System.Net.IPAddress address;
+      if (text == null || !System.Net.IPAddress.TryParse(text.Trim(), out address)) return null;
+      return new System.Net.IPAddress(address.GetAddressBytes());
     }
 
     async Task ReportEventError (MailException _ce, CancellationToken cancellationToken)
@@ -631,7 +726,8 @@
 		/// </summary>
 		/// <remarks>
 		///		<para>ParsePcapFile is used to read a packet file and parse its contents.</para>
-		///		<para>This method reads a previously captured packet file from its location specified by <i>FileName</i>, and parses it. For each packet contained in the file an <b>IPPacket</b> event is fired.</para>
+		///		<para>This method reads a previously captured packet file from its location specified by <i>FileName</i>, and parses it. For each packet contained in the file that passes the filters an <b>IPPacket</b> event is fired.</para>
+		///		<para>The filters are set through <b>FilterAddress</b>, <b>FilterPort</b> and <b>FilterProtocol</b>; by default every packet passes.</para>
 		/// </remarks>
 		public Task ParsePcapFile(String fileName) {
       return ParsePcapFile(fileName, CancellationToken.None);
@@ -734,6 +830,9 @@
       try {
         if (entered) localObj.SetCancellationToken(cancellationToken);
         await localObj.PrepareAsync();
+        filterAddress = null;
+        filterPort = AnyPort;
+        filterProtocol = AnyProtocol;
       } catch (MailException e) {
         CheckCancelException(e);
         throw new IPWorksException(e, "IPMonitor");
